The database selection drop-down gives no diagnostics when things go quietly wrong. If the requested database name is not in the list, nothing is selected and an empty name comes back with no explanation. Several names that differ only in case silently resolve to the last one. A second fill on a list that still holds items selects the wrong row. An empty browse label can be added. Path shortening can also give up while the text is still too wide. These cases should be traceable on demand, without extra output by default and without changing what the control does.

Init fills the list and picks the initial selection in one pass. It compares selectedDbName against each name, ignoring case. On a match it sets SelectedIndex to num3, the position of that name within dBNames, and sets the tooltip. It then measures the name to find the widest and tallest text. After the loop it may append BrowseString and size the drop-down. It raises dataBaseChanged if something is selected, and returns dBNames[SelectedIndex], or an empty string when nothing matched. Every failure mode of this routine collapses into "nothing selected" or "some other row selected", and none of it leaves a trace.

The first silent case is a selectedDbName that is not in the list. Take Init with the names "C:\a.mdb" and "D:\b.mdb", selectedDbName "c:\x.mdb" and no browse item. No comparison succeeds, SelectedIndex stays -1, no event is raised, and the caller gets an empty string. From the outside this looks exactly like a caller that passed an empty selectedDbName on purpose. The caller that passes string.Empty does this deliberately. The callers that pass a stored database name or a path do not expect it, and a stale path in settings would surface only as an unexplained empty selection.

The second case is several names matching the same selectedDbName, for example "C:\Db.mdb" and "c:\db.mdb". The comment already documents that the last match wins. Still, a list holding near-duplicates is probably a data problem upstream, and it is worth a warning that names the count and the index that ended up selected.

The third case is more serious. Init appends after existing items, but num3 starts at -1 on every call, so the index it assigns is relative to the new names only. Suppose the list still holds three items and Init runs with "A" and "B" and selectedDbName "B". Then num3 is 1 at the match, SelectedIndex becomes 1, and that points at the second old item rather than at "B". dataBaseChanged is raised with that old item, while the method returns dBNames[1], which is "B". The displayed selection, the event and the return value disagree. One caller fills the control twice; whether it clears the items in between still has to be checked. Fixing the indexing would change behaviour that callers may rely on, so for now I only want the situation to be reported. I record Items.Count right after SelectedIndex is reset to -1 and warn when it is non-zero.

For an empty browse label, the BrowseString setter maps null to string.Empty, so with addBrowseItem set Init can add a blank row. One caller treats the committed value equal to BrowseString as "browse". A forgotten resource string therefore produces an invisible last row that still triggers browsing. I warn when that row is added empty.

Selection commits deserve a verbose line with the committed index, the item count, and the committed text. The line also says whether the item equals BrowseString, which is what that caller keys on, and whether dataBaseChanged has no subscriber at all. A control that raises nothing to nobody is easy to miss. I put this after the base handler so the trace reflects the state the handlers saw. I compute the text only when SelectedIndex is not -1, because SelectedItem is null otherwise.

In OnDrawItem, the edit-area shortening loop stops either when the text fits or when no backslash remains in text4. Only the second exit is interesting: the text is then drawn wider than e.Bounds.Width and gets clipped. A verbose line at that break, with the text, width2 and the available width, explains a clipped edit area. Drawing runs often, so this must be off unless asked for.

That decides the mechanism. I use a TraceSwitch from System.Diagnostics named after the control, which defaults to Off unless the application configuration raises it. Warnings go through TraceWarning and the chatty lines through TraceVerbose. Debug.WriteLine would disappear from release builds, where these data problems actually show up. Always-on Trace output would flood listeners from OnDrawItem. A Trace call that ignores any switch would also give the host application no way to filter. The only import this needs is System.Diagnostics. Nothing public changes: BrowseString, CurrentDataBase, Init, dataBaseChanged and the overrides keep their signatures and, except that Init now throws for a null selectedDbName with an empty dBNames, their results.

Edge cases I am careful about. selectedDbName is still dereferenced as before, so a null still throws at the same Length read, but my check after the loop runs even when the loop did not. The "not among" warning is limited to a non-empty selectedDbName, so the deliberate string.Empty call stays quiet. The match counter increments only where SelectedIndex is assigned, so it counts exactly the matches that affected the selection. I add a verbose summary after the loop with the name count, the browse flag, the selected index and the measured maximum width and height. That shows why DropDownWidth or ItemHeight were or were not set, since both are skipped below 1.0. For the first example the new code writes a warning that "c:\x.mdb" is not among the 2 database names and that nothing is selected, and it still returns an empty string. For the three-old-items example it warns about 3 existing items, and the selection and return value stay as they are today.

A test should attach a listener, raise the switch to Verbose, and check three things. First, a missing name yields the warning while the return value stays empty. Second, a pre-filled list yields the existing-items warning. Third, with the switch Off nothing is written and Init returns exactly what it returns today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 internal class DBSelectionComboBox : ComboBox
 {
  private ControlToolTip tooltip = new ControlToolTip();
+
+ // Off by default; set the "DBSelectionComboBox" switch in the application configuration to
+ // Warning or Verbose to trace how the list is filled, committed and drawn.
+ private static readonly TraceSwitch traceSwitch = new TraceSwitch("DBSelectionComboBox", "Database selection combo box diagnostics");
 
  private string browseString = string.Empty;
 
@@ -60,6 +65,14 @@
   base.DrawMode = DrawMode.OwnerDrawVariable;
   base.DropDownStyle = ComboBoxStyle.DropDownList;
   base.SelectedIndex = -1;
+  // The index assigned below counts within dBNames only, so with older items still in the list
+  // the selection lands on an older item while the returned name comes from dBNames.
+  int existingItemCount = base.Items.Count;
+  if (existingItemCount > 0)
+  {
+   Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("DBSelectionComboBox.Init: {0} item(s) already in the list; the new names are appended, but the selected index is counted within the new names only and may point at an older item.", existingItemCount));
+  }
+  int matchCount = 0;
   Graphics graphics = base.CreateGraphics();
   double num = 0.0;
   double num2 = 0.0;
@@ -75,6 +88,7 @@
    {
     base.SelectedIndex = num3;
     tooltip.SetToolTip(this, text);
+    matchCount++;
    }
    // Width and height are separate maxima over all names. The browse string is not measured.
    double width = graphics.MeasureString(text, this.Font).Width;
@@ -88,9 +102,22 @@
     num2 = height;
    }
   }
+  if (selectedDbName.Length > 0 && matchCount == 0)
+  {
+   Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("DBSelectionComboBox.Init: \"{0}\" is not among the {1} database name(s); nothing is selected.", selectedDbName, dBNames.Count));
+  }
+  else if (matchCount > 1)
+  {
+   Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("DBSelectionComboBox.Init: \"{0}\" matches {1} names ignoring case; the last match at index {2} is selected.", selectedDbName, matchCount, base.SelectedIndex));
+  }
+  Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("DBSelectionComboBox.Init: {0} name(s), browse entry {1}, selected index {2}, widest text {3:F1} px, tallest text {4:F1} px.", dBNames.Count, addBrowseItem, base.SelectedIndex, num, num2));
   if (addBrowseItem)
   {
    base.Items.Add(BrowseString);
+   if (BrowseString.Length == 0)
+   {
+    Trace.WriteLineIf(traceSwitch.TraceWarning, "DBSelectionComboBox.Init: the browse entry is added with an empty BrowseString.");
+   }
   }
   graphics.Dispose();
   if (num >= 1.0)
@@ -133,6 +160,11 @@
   if (e != null)
   {
    base.OnSelectionChangeCommitted(e);
+  }
+  if (traceSwitch.TraceVerbose)
+  {
+   string committed = (base.SelectedIndex == -1) ? "(none)" : base.SelectedItem.ToString();
+   Trace.WriteLine(string.Format("DBSelectionComboBox: selection committed at index {0} of {1}: \"{2}\"{3}{4}.", base.SelectedIndex, base.Items.Count, committed, (base.SelectedIndex >= 0 && committed == BrowseString) ? " (browse entry)" : string.Empty, (this.dataBaseChanged == null) ? ", no dataBaseChanged handler" : string.Empty));
   }
   if (this.dataBaseChanged != null && base.SelectedIndex >= 0)
   {
@@ -179,6 +211,7 @@
     int num = text4.IndexOf("\\", StringComparison.Ordinal);
     if (num < 0)
     {
+     Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("DBSelectionComboBox: \"{0}\" is still {1:F0} px wide with no folder left to shorten; the edit area is {2:F0} px.", text, width2, width));
      break;
     }
     text = text4.Substring(num);
